The instance helper can only build types whose constructor parameters are all registered in the service provider. When a class also needs a runtime value, such as a connection string or a per-call setting, it cannot be created here. Callers should be able to supply such constructor values alongside the container-resolved ones, by type name or by type.

Both `GetInstance<T>` methods lead to a single call, `ActivatorUtilities.CreateInstance(_services, type)`, with no extra arguments: the Type overload makes it, and the string overload hands off to the Type overload. ActivatorUtilities therefore has to find every constructor parameter in `_services`. Take a class whose constructor is `(ILogger logger, string connectionString)`. The logger is registered but no `string` is, so creating it through either overload fails: ActivatorUtilities throws an InvalidOperationException because it cannot resolve `System.String`. The only workaround is to register throwaway values in the container, which is wrong for per-call data.

ActivatorUtilities already accepts a trailing `params object[]` of explicit arguments. It matches them to constructor parameters by type and fills the remaining parameters from the provider. So the fix is to pass caller-supplied arguments through. I add `params object[] arguments` overloads for both the string and the Type form rather than changing the existing signatures. The existing methods implement the interface and other code probably calls them, so they keep their exact shape and just forward an empty array. With an empty array, ActivatorUtilities behaves as it does today. The string overload keeps all its validation and the `Type.GetType` lookup, then forwards its arguments to the Type overload.

Overload resolution stays safe. A call with only a string or only a Type still binds to the original non-params method, because an exact match beats an expanded params form. Someone could pass an explicit `(object[])null`, so the Type overload normalises `arguments ?? Array.Empty<object>()` before calling ActivatorUtilities. The comment above the CreateInstance call says the arguments come from the container, which is no longer the whole story, so it needs rewording. The InvalidCastException behaviour of the cast and the null-instance check stay untouched. The new members are not on the interface, so they get their own doc comments instead of `inheritdoc`.

A test should pin three cases. First, `GetInstance<T>(typeof(X), "conn")` yields an X with the logger from the container and `connectionString == "conn"`. Second, `GetInstance<T>(typeof(X))` still throws as before. Third, the string form with arguments resolves the name and creates the object the same way.

@@ -37,6 +37,16 @@
         /// <inheritdoc />
         public T GetInstance<T>(string classPath)
         {
+            return GetInstance<T>(classPath, Array.Empty<object>());
+        }
+
+        /// <summary>Creates an instance of the named type, passing the given arguments to its constructor.</summary>
+        /// <param name="classPath">Type name, assembly-qualified for types outside the calling assembly and the core library</param>
+        /// <param name="arguments">Constructor arguments that are not registered in the service provider</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public T GetInstance<T>(string classPath, params object[] arguments)
+        {
             if (classPath == null)
             {
                 throw new ArgumentNullException(nameof(classPath));
@@ -58,20 +68,30 @@
                 throw new NullReferenceException("Could not get CLR type for " + classPath);
             }
 
-            return GetInstance<T>(type);
+            return GetInstance<T>(type, arguments);
         }
 
         /// <inheritdoc />
         public T GetInstance<T>(Type type)
+        {
+            return GetInstance<T>(type, Array.Empty<object>());
+        }
+
+        /// <summary>Creates an instance of the type, passing the given arguments to its constructor.</summary>
+        /// <param name="type">Type to create</param>
+        /// <param name="arguments">Constructor arguments that are not registered in the service provider</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public T GetInstance<T>(Type type, params object[] arguments)
         {
             if (type == null)
             {
                 throw new ArgumentNullException(nameof(type));
             }
 
-            // ActivatorUtilities takes constructor arguments from the container, and the cast
-            // throws InvalidCastException when the created type is not a T.
-            var instance = (T)ActivatorUtilities.CreateInstance(_services, type);
+            // ActivatorUtilities matches the given arguments to constructor parameters by type and
+            // takes the rest from the container; the cast throws InvalidCastException when the
+            // created type is not a T.
+            var instance = (T)ActivatorUtilities.CreateInstance(_services, type, arguments ?? Array.Empty<object>());
 
             if (instance == null)
             {
